The helper that lays a stand-in install spells out each route's files by hand. A two-element array is indexed by position, and the scenario writes are repeated. Adding a route with a different number of scenarios means copying lines. Laying one route with its scenarios should be a single reusable step.

Today `Lay` builds a `String[][] routes` where element 0 is the route ID and elements 1 and 2 are scenario IDs. It loops over that array to write `route.txt`, a `Scenarios.bin` record set and one `scenario.txt` per scenario. The two scenario writes are the same line with `route[1]` and `route[2]` swapped. The hard-coded indices tie every route to exactly two scenarios. After the loop, the `"RailSim\\Content\\Routes\\" + R1` prefix is built again from scratch for the stale `Scenarios.xml` and the `notes.txt` file. So the route folder path appears three times, and the scenario write twice.

I want a small method that takes a route ID and its scenario IDs as a params array. It writes the route folder's files, loops over the scenarios for their folders, and returns the relative folder path. `Lay` then reads as two calls, `Route(R1, S1, S2)` and `Route(R2, S3, S4)`. The returned path for R1 is reused for the stale and notes files. I considered keeping the jagged array and only replacing the two scenario writes with an inner loop. That would still leave positional indexing and the rebuilt prefix. A named method with a params array removes both and fits how `RecordSet` already takes its IDs.

The behaviour must not move. For `Route(R1, S1, S2)` the files are `RailSim\Content\Routes\<R1>\route.txt` containing R1, `Scenarios.bin` equal to `RecordSet("cScenarioProperties", S1, S2)`, and `Scenarios\<S1>\scenario.txt` and `Scenarios\<S2>\scenario.txt`. These are exactly what the loop produced, in the same order. R1 is laid before R2, and the stale `Scenarios.xml` and `notes.txt` are still written after both routes, as before. A route with no scenarios would simply get an empty record set, which is harmless.

The method stays private, so nothing the other tests call changes. `Lay`, `Install`, `Write`, `RecordSet`, `Block` and the ID fields keep their signatures. `Lay` still returns the install folder, and its comment stays accurate. The existing contents and package tests, which check the R1/R2 scenario lists and the route file names, should pass unchanged.

@@ -73,21 +73,27 @@
         {
             String install = Install("RailSim");
             Write("RailSim\\Content\\Routes.xml", RecordSet("cRouteProperties", R1, R2, R3));
-            String[][] routes = { new String[] { R1, S1, S2 }, new String[] { R2, S3, S4 } };
-            foreach (String[] route in routes)
-            {
-                String folder = "RailSim\\Content\\Routes\\" + route[0];
-                Write(folder + "\\route.txt", route[0]);
-                Write(folder + "\\Scenarios.bin", RecordSet("cScenarioProperties", route[1], route[2]));
-                Write(folder + "\\Scenarios\\" + route[1] + "\\scenario.txt", route[1]);
-                Write(folder + "\\Scenarios\\" + route[2] + "\\scenario.txt", route[2]);
-            }
-            Write("RailSim\\Content\\Routes\\" + R1 + "\\Scenarios.xml", "stale");
-            Write("RailSim\\Content\\Routes\\" + R1 + "\\Scenarios\\notes.txt");
+            String r1 = Route(R1, S1, S2);
+            Route(R2, S3, S4);
+            Write(r1 + "\\Scenarios.xml", "stale");
+            Write(r1 + "\\Scenarios\\notes.txt");
             Write("RailSim\\Assets\\A\\a.txt");
             Write("RailSim\\Assets\\A\\sub\\b.txt");
             Write("RailSim\\Assets\\Brimedor\\c.txt");
             return install;
+        }
+
+        // Lays a route folder in the install with its Scenarios.bin and scenario folders; returns its relative path.
+        String Route(String route, params String[] scenarios)
+        {
+            String folder = "RailSim\\Content\\Routes\\" + route;
+            Write(folder + "\\route.txt", route);
+            Write(folder + "\\Scenarios.bin", RecordSet("cScenarioProperties", scenarios));
+            foreach (String scenario in scenarios)
+            {
+                Write(folder + "\\Scenarios\\" + scenario + "\\scenario.txt", scenario);
+            }
+            return folder;
         }
 
         public void Dispose()
